Plotting EVM against subcarrier for a WLAN capture takes some work today. The per-subcarrier fetch returns pilot and data subcarriers as separate traces, with pilot indices as integers and data indices as doubles. Every caller has to convert and merge them and sort by frequency position. The class should offer a single trace covering all subcarriers, ordered by subcarrier index.

FetchEvmPerSubcarrierTrace first asks the engine for four lengths through CrossCorrelationEvmIPWlanGetLengthEvmPerSubcarrierTrace. It allocates four arrays of those sizes and fills them with CrossCorrelationEvmIPWlanFetchEvmPerSubcarrierTrace. The result is two independent traces, pilot and data, and their index arrays even have different element types: Int32[] for pilots and Double[] for data. Anyone who wants one EVM-versus-subcarrier curve, which is the natural view of a WLAN OFDM measurement, has to join the two pairs, convert the pilot indices and sort. The class knows this layout better than its callers do, so the merge belongs here.

I want a new public method, FetchCombinedEvmPerSubcarrierTrace, with two out arrays of Double: subcarrier indices and EVM values. It builds on the existing FetchEvmPerSubcarrierTrace rather than calling the interop functions again, so the length query and allocation logic stays in one place. Pilot indices become Double through Array.ConvertAll. Both pairs go into the output arrays through a small private helper, CopyTrace, which does two Array.Copy calls at a given offset. Then Array.Sort(keys, items) orders the indices and moves the EVM values along with them. I considered changing the existing method to return Double pilot indices. That would change what current callers get from `out var pilotIndices`, so it is ruled out. The existing four-array method stays exactly as it is. I also chose a distinct method name instead of overloading the existing one, so `out var` calls are never ambiguous.

There are edge cases. The engine reports index and value lengths separately, so in principle a pilot index array could differ in length from its EVM array. For each pair I take the minimum of the two lengths and copy only that many entries, so no index is left without a value and the copy cannot run past either source. If a trace is empty, its count is zero and it contributes nothing. Array.Sort is not stable, so two entries that share an index would come out in unspecified order. WLAN pilot and data subcarriers do not share positions, so I accept that. The method throws whatever FetchEvmPerSubcarrierTrace throws, because it calls that method first.

Here is an example. Suppose the engine yields pilot indices {7, -7} with EVM {1.0, 2.0}, and data indices {-1, 1} with EVM {3.0, 4.0}. Today a caller receives those four arrays as they are. With the new method the caller gets indices {-7, -1, 1, 7} and EVM {2.0, 3.0, 4.0, 1.0}. If the pilot EVM array instead had three entries against two indices, only the first two would be used.

A test should run a WLAN capture through Initiate and call both fetch methods. It should then check three things: the combined length equals the sum of the pilot and data lengths, the indices are non-decreasing, and each index maps to the same EVM value it had in the separate traces.

@@ -90,6 +90,24 @@
     }
 
     /// <summary>
+    /// This method fetches the EVM of pilot and data subcarriers as one trace, ordered by subcarrier index.
+    /// </summary>
+    public void FetchCombinedEvmPerSubcarrierTrace(out Double[] subcarrierIndices, out Double[] evmPerSubcarrier)
+    {
+      FetchEvmPerSubcarrierTrace(out var pilotSubcarrierIndices, out var pilotEvmPerSubcarrier,
+          out var dataSubcarrierIndices, out var dataEvmPerSubcarrier);
+      var pilotIndices = Array.ConvertAll(pilotSubcarrierIndices, index => (Double)index);
+      var pilotCount = Math.Min(pilotIndices.Length, pilotEvmPerSubcarrier.Length);
+      var dataCount = Math.Min(dataSubcarrierIndices.Length, dataEvmPerSubcarrier.Length);
+      subcarrierIndices = new Double[pilotCount + dataCount];
+      evmPerSubcarrier = new Double[pilotCount + dataCount];
+      CopyTrace(pilotIndices, pilotEvmPerSubcarrier, subcarrierIndices, evmPerSubcarrier, 0, pilotCount);
+      CopyTrace(dataSubcarrierIndices, dataEvmPerSubcarrier, subcarrierIndices, evmPerSubcarrier, pilotCount,
+          dataCount);
+      Array.Sort(subcarrierIndices, evmPerSubcarrier);
+    }
+
+    /// <summary>
     /// This method fetches the EVM per symbol, in arrays sized to the lengths the engine reports.
     /// </summary>
     public void FetchEvmPerSymbolTrace(out Int32[] symbolIndices, out Double[] evmPerSymbol)
@@ -100,5 +118,17 @@
       evmPerSymbol = new Double[evmPerSymbolLength];
       CrossCorrelationEvmInterop.CrossCorrelationEvmIPWlanFetchEvmPerSymbolTrace(Handle, symbolIndices, evmPerSymbol);
     }
+
+    private static void CopyTrace(
+        Double[] sourceIndices,
+        Double[] sourceValues,
+        Double[] targetIndices,
+        Double[] targetValues,
+        Int32 offset,
+        Int32 count)
+    {
+      Array.Copy(sourceIndices, 0, targetIndices, offset, count);
+      Array.Copy(sourceValues, 0, targetValues, offset, count);
+    }
   }
 }
